The cue table for common sounds has no way to ask what kind of cue an id is. The E_MONEY entries are split into two number ranges, 17 to 32 and 36 to 39, with the three voice cues in between. Any code that needs to tell payment sounds or voice lines apart, or check that an int it got is a real cue at all, has to copy those bounds by hand. It also has to remember the gap. Callers should be able to ask the table itself whether an id is valid, an E_MONEY cue, or a voice cue.

Today the class `Common` in the `SoundID` namespace is only a list of `public const int` cue numbers from `BGM_TITLE = 0` to `SE_SYSTEM_E_MONEY_0003_02_03 = 39`. The header comment says the ids run from 0 to 39 with no gaps, and that they can be passed as plain ints where SoundManager takes an int cue id. Two doc comments already point out the awkward part. The voice entries `VO_CARDMAKER_COIN` to `VO_CARDMAKER_RESERVATION` (33 to 35) sit inside the SE numbering. The four `SE_SYSTEM_E_MONEY_0003_*` entries come after 35, away from the other E_MONEY values. So a single range test from the first E_MONEY constant to the last one in file order is wrong. It would either miss 36 to 39 or sweep in the voice cues.

Nothing in the class encodes these groupings, so any caller that wants them probably repeats the numbers. I want the table itself to answer three questions: how many cues there are, whether an int is one of them, and which of the two irregular groups it belongs to. The table is the one place that knows the layout, and the comments about the layout already live here.

I considered adding arrays that list every E_MONEY id and every voice id. That would be a second copy of the same data that has to be kept in step by hand, and callers would still need a lookup. Small static predicates written against the existing constants are cheaper and stay correct if a value is renumbered. `IsEMoney` tests `SE_SYSTEM_E_MONEY_0001_02_00` to `SE_SYSTEM_E_MONEY_9999_02_99`, or `SE_SYSTEM_E_MONEY_0003_02_00` to `SE_SYSTEM_E_MONEY_0003_02_03`. `IsVoice` tests `VO_CARDMAKER_COIN` to `VO_CARDMAKER_RESERVATION`. For validity I add `Count = 40` and `IsValid`, which checks `0 <= cueId && cueId < Count`. That follows from the header's promise of one unbroken sequence starting at 0.

Some examples. For cue 37, a caller that guessed the E_MONEY block was 17 to 32 gets false today, although `SE_SYSTEM_E_MONEY_0003_02_01` is 37. With the new code, `IsEMoney(37)` is true. For cue 34, that same widened guess of 17 to 39 would call `VO_CARDMAKER_CONFIRM` a payment sound. Now `IsEMoney(34)` is false and `IsVoice(34)` is true. Cue 40 is not defined. `IsValid(40)` is false, while `IsValid(39)` and `IsValid(0)` are true, and `IsValid(-1)` is false.

Edge cases are all at the bounds, and every comparison is inclusive at both ends of each group. `IsEMoney(32)` and `IsEMoney(36)` are true, while `IsEMoney(33)`, `IsEMoney(35)` and `IsEMoney(16)` are false. `SE_SYSTEM_NOTICE` is 16, so that last case keeps the system sounds out. `IsVoice(32)` and `IsVoice(36)` are false. `Count` must change whenever a cue is appended. I put it directly after the last cue and say so in its summary, so the next person adding 40 sees it. I make all the new members static, so they can be called on the class just as the constants are read, without an instance.

Beyond the new members, the comments need to match. The header gains a sentence pointing at the new members. The voice summary mentions `IsVoice`. The summary over the 0003 entries notes that `IsEMoney` covers both ranges, so the warning about number order now comes with the remedy. No existing constant changes value or name, so every call that passes these ints keeps working. Other code that uses a `Common` type elsewhere, such as `Common.Version` or `Common.Mode`, is unaffected by new members here.

A test should pin down the exact membership of each predicate over the whole range from -1 to 40. `IsEMoney` should be true exactly for 17 to 32 and 36 to 39. `IsVoice` should be true exactly for 33 to 35. `IsValid` should be true exactly for 0 to 39. The test should also check that `Count` equals `SE_SYSTEM_E_MONEY_0003_02_03 + 1`, so it fails if a cue is added without updating the count.

@@ -2,6 +2,8 @@
  * Integer cue numbers, counting from 0 to 39 in one sequence with no gaps or repeats. They are
  * plain ints, so they can be passed where SoundManager takes an int cue id, such as the id of
  * play.
+ * Count holds the number of cues. IsValid, IsEMoney and IsVoice classify a cue id, so callers
+ * need not repeat the split E_MONEY ranges or the voice range by hand.
  */
 namespace SoundID
 {
@@ -44,18 +46,50 @@
         public const int SE_SYSTEM_E_MONEY_9999_02_01 = 31;
         public const int SE_SYSTEM_E_MONEY_9999_02_99 = 32;
         /// <summary>
-        /// Voice entries sit inside the SE numbering rather than in a separate range.
+        /// Voice entries sit inside the SE numbering rather than in a separate range. Use IsVoice
+        /// to test for them.
         /// </summary>
         public const int VO_CARDMAKER_COIN = 33;
         public const int VO_CARDMAKER_CONFIRM = 34;
         public const int VO_CARDMAKER_RESERVATION = 35;
         /// <summary>
         /// These entries continue after 35, so they do not sit next to the other E_MONEY values in
-        /// number order.
+        /// number order. IsEMoney covers both E_MONEY ranges, so callers need not test 17 to 32
+        /// and 36 to 39 separately.
         /// </summary>
         public const int SE_SYSTEM_E_MONEY_0003_02_00 = 36;
         public const int SE_SYSTEM_E_MONEY_0003_02_01 = 37;
         public const int SE_SYSTEM_E_MONEY_0003_02_02 = 38;
         public const int SE_SYSTEM_E_MONEY_0003_02_03 = 39;
+
+        /// <summary>
+        /// Number of cues. Valid cue ids run from 0 to Count - 1. Update this when a cue is added.
+        /// </summary>
+        public const int Count = 40;
+
+        /// <summary>
+        /// True if cueId is one of the cue numbers above.
+        /// </summary>
+        public static bool IsValid(int cueId)
+        {
+            return 0 <= cueId && cueId < Count;
+        }
+
+        /// <summary>
+        /// True if cueId is an E_MONEY entry, in either of the two ranges 17 to 32 and 36 to 39.
+        /// </summary>
+        public static bool IsEMoney(int cueId)
+        {
+            return (SE_SYSTEM_E_MONEY_0001_02_00 <= cueId && cueId <= SE_SYSTEM_E_MONEY_9999_02_99)
+                || (SE_SYSTEM_E_MONEY_0003_02_00 <= cueId && cueId <= SE_SYSTEM_E_MONEY_0003_02_03);
+        }
+
+        /// <summary>
+        /// True if cueId is one of the VO_CARDMAKER entries, 33 to 35.
+        /// </summary>
+        public static bool IsVoice(int cueId)
+        {
+            return VO_CARDMAKER_COIN <= cueId && cueId <= VO_CARDMAKER_RESERVATION;
+        }
     }
 }
